Loginoperatorfilter holds three copies of one loop: it joins entries with " or " and closes the bracket at the first blank entry. It also holds two copies of the eight-way family, dealer and relationship flag chain, one for Ldfibs and one for tblRkclientcommon, which differ only in table and column names. Any new flag, renamed column or change to the list rule has to be made twice and kept in step by hand.

I want the joining rule and the choice of filter column each defined once. The SQL text produced must stay identical, character for character, in every case. That includes blank entries, empty lists, quote doubling and the exceptions thrown today.

Loginoperatorfilter builds its fragment in two stages once gnSubho is 1. The first stage writes one trimmed comparison per gaSubbranchho entry. The second stage runs when a filter flag is set and tnSoftwaretype is not 0. It writes one comparison per gaSubbranchcode entry against a family, dealer or similar column. Both stages use the same loop shape. They write the current term, and then look one entry ahead. If the next entry exists and is not blank after Trim, they append " or ". If it is blank, they append ")" and break. At the last entry they append ")".

The second stage duplicates even more. Inside its loop sit two if-else chains of eight branches each, one under tnSoftwaretype == 1 and one for every other type. Both chains test the flags in the same order: family, sub-family, dealer, current dealer, team leader, introducer, cross-dealer, then relationship as the fallback. Each chain repeats the lookahead-and-close block after it. Only the table prefix and a few column names differ. Ldfibs uses Family, Subfamily and Dealercode, while tblRkclientcommon uses cFamilycode, cSubfamily and cDealercode. The current dealer, team leader, introducer and relationship columns are spelled the same in both. This is the weakness. A maintainer adding a filter flag has to touch two chains. A maintainer changing the list rule has to touch three loops. Nothing ties the copies together.

My plan is two private helpers next to the method. The first takes a string array and a function that turns one entry into a term. It runs the lookahead loop once and returns the joined terms, with the closing bracket where the current loops put it. The second takes tnSoftwaretype and an escaped code. It picks the table prefix and the column through one flag chain, and returns the finished comparison. The sub-branch stage then becomes a single call that passes a lambda building " trim(table.field) ='X' ". The filter stage becomes " and (" followed by a single call whose lambda applies the existing null-to-empty and quote-doubling step and hands the result to the column helper.

I choose a term-building function over other options the code might suggest because the two stages treat the current entry differently. The sub-branch stage calls Trim on the entry, and so throws on a null. The filter stage replaces a null with an empty string and does not trim. Passing the entry through unchanged lets each stage keep its own treatment. I reject string.Join because it cannot express "stop before the first blank that follows a written term, but always write the first entry". A table of flag-to-column pairs would also work. But the flag order is a priority order, and the cross-dealer case writes two comparisons in one term. A single ordered if-else chain keeps both facts plain, with a comment next to them.

The helper must reproduce every quirk of the present loop. An empty array produces nothing at all, not even the closing bracket, so " Where (" stays unclosed exactly as it does now. The first entry is always written, even if it is blank. Only the lookahead tests for blanks. The lookahead calls Trim on the next raw entry, so a null in a later position still throws a NullReferenceException, for the filter codes as well. Only the current entry gets the null guard there, as now. I keep that behaviour instead of smoothing it over, because the method has no catch block and callers may depend on what it throws.

Here is the comment's own example under the present lines. With table t, field f and gaSubbranchho of "B1", "B2", "", the output is " Where ( trim(t.f) ='B1'  or  trim(t.f) ='B2' )" when llAndcondition is false. Under the new lines, the helper writes the B1 term, sees that B2 is not blank and appends " or ". It then writes the B2 term, sees the blank and appends ")" before breaking. The result is the same string, with the doubled spaces around "or" that come from each term's leading and trailing space.

For the filter stage, take gnFamilyfilter set to 1, tnSoftwaretype 1 and a single code FAM1. Today the output is " and (" followed by " Ldfibs.Family='FAM1' " and then ")", giving " and ( Ldfibs.Family='FAM1' )". In the new column helper, llLdfibs is true, the table is Ldfibs and the family branch picks Family. It returns " " + "Ldfibs" + "." + "Family" + "='FAM1' ", which is the same term, and the join helper closes it with ")" because it is the last entry. An existing expectation checks exactly this ending.

A second example covers the other table and the two-part term. Take tnSoftwaretype 2, only gnCrossdealerfilter set, and a code D'1. The escaping lambda turns it into D''1. Today the else chain writes " tblRkclientcommon.cDealercode='D''1' or tblRkclientcommon.cCurDealercode='D''1' ". The new helper returns early for cross-dealer with the table prefix, the dealer column for that table (cDealercode), then " or ", and then the prefix with ".cCurDealercode". The text is identical. The single current-dealer case spells its column cCurdealercode with a lower-case d, while the cross-dealer case spells it cCurDealercode. Both spellings have to survive as they are.

With the loops gone, the local int i becomes useless. So do its two assignments, i = 1 before the sub-branch bracket and i = 0 before the filter bracket. Each loop in the helpers declares its own counter, so I drop the method-level variable and both assignments. This avoids leaving a variable that is assigned but never read. The lambda parameter names must not clash with any local in the method. lcSubbranchcode was declared inside the removed loop, so I use different short names for the lambda parameters to be safe.

The comments move with the logic. The note about Ldfibs versus tblRkclientcommon, and the note on flag priority that explains why relationship is the fallback, now sit in the column helper. The note that a null code becomes empty and quotes are doubled stays at the call site where that happens. The note that the filter list closes the same way as the sub-branch list is now true by construction, so I say so there. The method summary gains a sentence that both lists share one joining rule. Everything else in the method is left as it is: the branch id test, the non-sub-branch single comparison, the 75-entry threshold and the subquery form.

Func<string, string> comes from System, which the file already imports, so no new using is needed. A lambda allocates a small closure on each call. Against the string concatenation this method already does, that cost does not matter.

A test should cover several cases. It should check the sub-branch example above for both values of llAndcondition. It should check a list cut short by a blank in the middle, for example "B1", "", "B3", which must give a single term and ")". It should check an empty array, which must still leave the bracket unclosed. It should check cross-dealer and current-dealer for both software types, to catch the two casings of the current dealer column. It should set two flags together to confirm the priority, for example family winning over dealer. It should also confirm that a null in the second code position still throws. Existing assertions that pin " and ( Ldfibs.Family='FAM1' )" and the plain branch comparison must keep passing unchanged.

@@ -381,7 +381,9 @@
         /// sub-branches, plus an optional OR list on family, dealer or similar codes.
         /// llAndcondition chooses the leading keyword. tcTablename and tcFieldname are inserted
         /// exactly as given. The method returns an empty string when the branch id test fails. It
-        /// has no catch block, so its exceptions reach the caller.
+        /// has no catch block, so its exceptions reach the caller. The sub-branch list and the
+        /// family, dealer or similar code list are joined by the same rule, and the filter column
+        /// for each software type is chosen in one place.
         /// </summary>
         public string Loginoperatorfilter(string tcTablename, string tcFieldname, int tnSoftwaretype, bool llAndcondition)
         {
@@ -393,14 +395,10 @@
             // Only ids starting with "T", other than "TCPIP", get any filter.
             if (this.gcBranchid.Substring(0, 1) == "T" && this.gcBranchid != "TCPIP")
             {
-                int i;
-
                 // gnSubho equal to 1 selects the sub-branch list. Any other value falls through to
                 // a single equality on gcBranchcode.
                 if (gnSubho == 1)
                 {
-                    i = 1;
-
                     if (llAndcondition)
                     {
                         lcQrystring = " and (";
@@ -418,26 +416,7 @@
                         // closes the bracket and stops. For example, {"B1","B2",""} on table t,
                         // field f, gives " Where ( trim(t.f) ='B1'  or  trim(t.f) ='B2' )".
                         // Entries after the first blank are ignored.
-                        for (i = 0; i <= this.gaSubbranchho.Length - 1; i++)
-                        {
-                            lcQrystring = lcQrystring + " trim(" + tcTablename + "." + tcFieldname + ") ='" + this.gaSubbranchho[i].Trim().Replace("'", "''") + "' ";
-                            if (i + 1 <= this.gaSubbranchho.Length - 1)
-                            {
-                                if (this.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                {
-                                    lcQrystring = lcQrystring + " or ";
-                                }
-                                else
-                                {
-                                    lcQrystring = lcQrystring + ")";
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                lcQrystring = lcQrystring + ")";
-                            }
-                        } //for           
+                        lcQrystring = lcQrystring + Joinloginfilterterms(this.gaSubbranchho, lcHoentry => " trim(" + tcTablename + "." + tcFieldname + ") ='" + lcHoentry.Trim().Replace("'", "''") + "' ");
                     }
                     else
                     {
@@ -456,97 +435,11 @@
                     // the bracketed fragment built just above.
                     if ((this.gnFamilyfilter == 1 || this.gnSubFamilyfilter == 1 || this.gnDealerfilter == 1 || this.gnTeamleaderfilter == 1 || this.gnIntroducerfilter == 1 || this.gnRelationshipfilter == 1 || this.gnCurDealerfilter == 1 || this.gnCrossdealerfilter == 1) && tnSoftwaretype != 0)
                     {
-                        i = 0;
                         lcFilterqry1 = lcFilterqry1 + " and (";
-                        for (i = 0; i <= this.gaSubbranchcode.Length - 1; i++)
-                        {
-                            // A null code becomes empty and quotes are doubled before the code is
-                            // placed in a literal.
-                            string lcSubbranchcode = (this.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''");
-
-                            // Software type 1 compares against the Ldfibs columns. Any other
-                            // non-zero type compares against tblRkclientcommon.
-                            if (tnSoftwaretype == 1)
-                            {
-                                // Only one flag takes effect, checked in this order: family,
-                                // sub-family, dealer, current dealer, team leader, introducer,
-                                // cross-dealer. When none of these is set, the final else uses the
-                                // relationship code, since only gnRelationshipfilter or
-                                // gnCurDealerfilter can have let execution reach here.
-                                if (this.gnFamilyfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.Family='" + lcSubbranchcode + "' ";
-                                else if (this.gnSubFamilyfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.Subfamily='" + lcSubbranchcode + "' ";
-                                else if (this.gnDealerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.Dealercode='" + lcSubbranchcode + "' ";
-                                else if (this.gnCurDealerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.cCurdealercode='" + lcSubbranchcode + "' ";
-                                else if (this.gnTeamleaderfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.cTeamleader='" + lcSubbranchcode + "' ";
-                                else if (this.gnIntroducerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.cIntroducercode='" + lcSubbranchcode + "' ";
-                                else if (this.gnCrossdealerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.Dealercode='" + lcSubbranchcode + "' or Ldfibs.cCurDealercode='" + lcSubbranchcode + "' ";
-                                else
-                                    lcFilterqry1 = lcFilterqry1 + " Ldfibs.cRelationshipcode='" + lcSubbranchcode + "' ";
-
-                                // The closing logic matches the sub-branch loop: a blank next code
-                                // closes the bracket and ends the list, and the last code closes
-                                // it normally.
-                                if (i + 1 <= this.gaSubbranchcode.Length - 1)
-                                {
-                                    if (this.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                    {
-                                        lcFilterqry1 = lcFilterqry1 + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcFilterqry1 = lcFilterqry1 + ")";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcFilterqry1 = lcFilterqry1 + ")";
-                                }
-                            }
-                            else
-                            {
-                                if (this.gnFamilyfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cFamilycode='" + lcSubbranchcode + "' ";
-                                else if (this.gnSubFamilyfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cSubfamily='" + lcSubbranchcode + "' ";
-                                else if (this.gnDealerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cDealercode='" + lcSubbranchcode + "' ";
-                                else if (this.gnCurDealerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cCurdealercode='" + lcSubbranchcode + "' ";
-                                else if (this.gnTeamleaderfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cTeamleader='" + lcSubbranchcode + "' ";
-                                else if (this.gnIntroducerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cIntroducercode='" + lcSubbranchcode + "' ";
-                                else if (this.gnCrossdealerfilter == 1)
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cDealercode='" + lcSubbranchcode + "' or tblRkclientcommon.cCurDealercode='" + lcSubbranchcode + "' ";
-                                else
-                                    lcFilterqry1 = lcFilterqry1 + " tblRkclientcommon.cRelationshipcode='" + lcSubbranchcode + "' ";
-
-                                if (i + 1 <= this.gaSubbranchcode.Length - 1)
-                                {
-                                    if (this.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                    {
-                                        lcFilterqry1 = lcFilterqry1 + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcFilterqry1 = lcFilterqry1 + ")";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcFilterqry1 = lcFilterqry1 + ")";
-                                }
-                            }
-                        } //for
+                        // A null code becomes empty and quotes are doubled before the code is
+                        // placed in a literal. The list closes by the same rule as the sub-branch
+                        // list: a blank next code closes the bracket and ends the list.
+                        lcFilterqry1 = lcFilterqry1 + Joinloginfilterterms(this.gaSubbranchcode, lcCodeentry => Loginfilterterm(tnSoftwaretype, (lcCodeentry ?? string.Empty).Replace("'", "''")));
                     }//Filters Family, Subfamily
 
                 }
@@ -567,6 +460,80 @@
             // lcFilterqry1 is non-empty only on the sub-branch path, so other logins get just the
             // branch comparison or an empty string.
             return lcQrystring + lcFilterqry1;
+        }
+
+        /// <summary>
+        /// Joins one term per entry of taValues with " or " and closes the bracket the caller
+        /// opened. The first entry is always written. After each term the next entry is trimmed
+        /// and tested: a blank one closes the bracket and ends the list, and the last entry closes
+        /// it normally. An empty array gives an empty string with no closing bracket, and a null
+        /// entry after the first throws when it is tested.
+        /// </summary>
+        private string Joinloginfilterterms(string[] taValues, Func<string, string> toTermbuilder)
+        {
+            string lcTerms = string.Empty;
+
+            for (int i = 0; i <= taValues.Length - 1; i++)
+            {
+                lcTerms = lcTerms + toTermbuilder(taValues[i]);
+                if (i + 1 <= taValues.Length - 1)
+                {
+                    if (taValues[i + 1].Trim() != string.Empty)
+                    {
+                        lcTerms = lcTerms + " or ";
+                    }
+                    else
+                    {
+                        lcTerms = lcTerms + ")";
+                        break;
+                    }
+                }
+                else
+                {
+                    lcTerms = lcTerms + ")";
+                }
+            }
+
+            return lcTerms;
+        }
+
+        /// <summary>
+        /// Returns one family, dealer or similar comparison for an already escaped code, chosen
+        /// from the login filter flags and the software type.
+        /// </summary>
+        private string Loginfilterterm(int tnSoftwaretype, string tcCode)
+        {
+            // Software type 1 compares against the Ldfibs columns. Any other non-zero type compares
+            // against tblRkclientcommon, whose family, sub-family and dealer columns are named
+            // differently.
+            bool llLdfibs = tnSoftwaretype == 1;
+            string lcTable = llLdfibs ? "Ldfibs" : "tblRkclientcommon";
+            string lcDealercolumn = llLdfibs ? "Dealercode" : "cDealercode";
+            string lcColumn;
+
+            // Only one flag takes effect, checked in this order: family, sub-family, dealer,
+            // current dealer, team leader, introducer, cross-dealer. When none of these is set, the
+            // final else uses the relationship code, since only gnRelationshipfilter or
+            // gnCurDealerfilter can have let execution reach here. Cross-dealer writes two
+            // comparisons joined by "or" within the one term.
+            if (this.gnFamilyfilter == 1)
+                lcColumn = llLdfibs ? "Family" : "cFamilycode";
+            else if (this.gnSubFamilyfilter == 1)
+                lcColumn = llLdfibs ? "Subfamily" : "cSubfamily";
+            else if (this.gnDealerfilter == 1)
+                lcColumn = lcDealercolumn;
+            else if (this.gnCurDealerfilter == 1)
+                lcColumn = "cCurdealercode";
+            else if (this.gnTeamleaderfilter == 1)
+                lcColumn = "cTeamleader";
+            else if (this.gnIntroducerfilter == 1)
+                lcColumn = "cIntroducercode";
+            else if (this.gnCrossdealerfilter == 1)
+                return " " + lcTable + "." + lcDealercolumn + "='" + tcCode + "' or " + lcTable + ".cCurDealercode='" + tcCode + "' ";
+            else
+                lcColumn = "cRelationshipcode";
+
+            return " " + lcTable + "." + lcColumn + "='" + tcCode + "' ";
         }
 
         /// <summary>
